When the length-of-service filter group comes up empty or with rows missing, debug output gives no hint why. A list of question numbers that was never set, a list that matches nothing and a mistyped tag all look the same. I want debug builds to record what was requested and what was decided for each row, without changing which questions appear.

On Load the control replaces a null LpPytanDoPokazania with an empty array and then calls UkryjPytania, which hides each row whose number is not in that array. Nothing is written along the way unless an exception is thrown. The null is the awkward case: FrmRaportyWydrukWarunki assigns null in its designer code, so if nothing sets a real list before Load, every row goes and groupBox1 goes with them. Once the substitution has run, "never set" and "set to nothing" can no longer be told apart.

The second blind spot is the combined condition in the loop. int.TryParse and Contains sit in one expression, so a tag with no readable number and a number nobody asked for both leave zostawic true and the row disappears. I separate the two: a failed parse gets its own message with the tag and row, and the Contains check follows in an else branch. The set of rows that stay is the same, because zostawic still becomes false only when the parse succeeds and the number is in the list.

I log the requested list before the null is replaced, then one line per row, then a count of hidden rows against RowStyles.Count, the value that decides whether the box is hidden. The row line comes before UkryjWierszPytan, so if hiding throws, the last row named is the one being processed, and the existing catch then reports the exception. Passing ordinary messages to KonsolaBledow.WypiszBladNaDebug would be wrong, since here it takes an exception and these are not failures. A small private helper over Debug.WriteLine is enough. Marking it Conditional on DEBUG means the message strings are not even built in a release build. The designer check still returns first, so design time stays quiet.

Take a null list. Today the control ends up empty and silent; with the change the output starts with "nie ustawiono (null)" and ends with "ukryto 4 z 4 wierszy". For a list of 201 and 305, where only 201 has a row, one row stays in both versions, but now the output shows "[201, 305]" and "ukryto 3 z 4 wierszy", so the unmatched 305 can be spotted. A tag mistyped as "R3_2O3_Od", with a letter O, yields "2O3" from Substring; today the row just vanishes, while the new code names that tag. A tag of three characters or fewer skips the parse, yet still shows up in the row line.

A test should attach a listener to the debug output in a debug build and pin three things: null and an empty array produce different first messages, an unreadable tag is named, and the visible rows for a given list are what they are now. A row with no control in column 1 should also be covered, as its trace must print an empty tag and not throw.

@@ -121,12 +121,23 @@
 						int idx = tagFV.LastIndexOf('_');
 						idx = idx < 3 ? tagFV.Length : idx;
 						int wyn;
-						if (int.TryParse(tagFV.Substring(3, idx - 3), out wyn) && LpPytanDoPokazania.Contains(wyn))
+						if (!int.TryParse(tagFV.Substring(3, idx - 3), out wyn))
+						{
+							WypiszDiagnostyke(string.Format("z tagu \"{0}\" w wierszu {1} nie odczytano numeru pytania", tagFV, i));
+						}
+						else if (LpPytanDoPokazania.Contains(wyn))
 						{
 							zostawic = false;
 						}
 					}
 				}
+
+				// Written before the row is hidden, so if hiding fails, the last row named is the
+				// one that was being processed.
+				WypiszDiagnostyke(string.Format("wiersz {0}, tag \"{1}\": {2}",
+					i,
+					kontrolka == null ? null : kontrolka.Tag,
+					zostawic ? "do ukrycia" : "do pokazania"));
 
 				if (zostawic)
 				{
@@ -134,6 +145,8 @@
 					UkryjWierszPytan(i);
 				}
 			}
+			WypiszDiagnostyke(string.Format("ukryto {0} z {1} wierszy", wierszeUkryte, tblKontrolki.RowStyles.Count));
+
 			// Here RowStyles has 4 entries, matching RowCount, so the box hides only when all four
 			// rows are hidden.
 			if (wierszeUkryte == tblKontrolki.RowStyles.Count)
@@ -160,10 +173,25 @@
 
 		private bool czyZaladowane = false;
 
+		/// <summary>
+		/// Writes to debug output only; in builds without DEBUG the calls and their arguments are
+		/// left out.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void WypiszDiagnostyke(string komunikat)
+		{
+			System.Diagnostics.Debug.WriteLine(GetType().Name + ": " + komunikat);
+		}
+
 		private void UCWarunkiGrupyR3_Load(object sender, EventArgs e)
 		{
 			// Skips hiding in the designer so every row stays editable there.
 			if (Narzedzia.DesignMode) { return; }
+
+			// Logged before null is replaced, so a list that was never set differs from an empty one.
+			WypiszDiagnostyke("LP pytań do pokazania: " + (LpPytanDoPokazania == null
+				? "nie ustawiono (null)"
+				: "[" + string.Join(", ", LpPytanDoPokazania) + "]"));
 
 			if (LpPytanDoPokazania == null) { LpPytanDoPokazania = new int[0]; }
 
